The settings test repeats the same long expressions in several places. The six saved settings are read out in one long inline array. The handbrake and skidmark state of the running race is fetched two different ways, once through locals and once inline. The music toggle's click-and-save behaviour is checked by hand in both tests, and each time only partly: the theory never checks that MenuMusic starts when music was off. I want those expressions written once, with the music toggle checked the same full way everywhere. No existing check may be lost.

The file has one helper today, Shown, which reads the toggles in a fixed order so the assertions can compare a bool array. The rest of the first test does not follow that pattern. The saved settings are compared against a six-element object array built inline from six SaveManager getters spread over two lines. The in-race state is read twice in two different ways. First comes a `scheme` local, a `handBrake` local and a `skidmarks` local feeding `Assert.False(handBrake.activeSelf || skidmarks.enabled)`. Later comes `GameManager.Instance.transform.GetChild(0).Find("HandBrake")` spelled out again inside `Assert.True(... && skidmarks.enabled)`.

The music toggle has the most drift. Its contract is stated in the theory's comment: when music is on, a click stops MenuMusic and saves 0; when it is off, the click saves 1. The first test checks the "on" case only by the stopped message and leaves the saved 0 to the later combined assertion. It checks the "off" case by the played message and `GetMusicSetting() == 1`. The theory checks stopped-or-not and the saved value, but never that MenuMusic actually plays when it was off. So the three call sites each check a different subset of the same rule.

I want three small static helpers beside Shown, in the same one-expression style. Saved returns the six settings in the order music, effects, skidmarks, handbrake, vehicle control and quality, so the long assertion becomes `Assert.Equal(new object[] { 0, 0, false, false, 1, 2 }, Saved())`. Applied returns a two-element bool array: the HandBrake of the current first child of GameManager, then whether the Skidmarks component is enabled. ClickMusicToggle takes the Play and whether music was on, clicks SettingsMenu/MusicToggle, and asserts the full rule. The stopped message appears exactly when music was on, MenuMusic plays when it was off, and the saved value is 0 or 1 to match.

I considered keeping the locals and only pulling out the Saved array. That leaves the two race-state checks asymmetric, and the second one already re-fetches the scheme from GameManager. Re-fetching on every call is the safer reading, because a control scheme object can probably be rebuilt when settings change during a pause. Applied therefore looks up both objects each time instead of holding references. The `scheme` local is then needed only for the StartsWith check, so that check reads the child's name directly.

Turning `Assert.False(a || b)` into `Assert.Equal(new[] { false, false }, Applied())` loses nothing. Both mean "neither is on", and the array form shows which one is wrong when it fails. The same holds for `Assert.True(a && b)` becoming `new[] { true, true }`. Once Saved exists, it costs one line to also check that turning the handbrake and skidmarks on during the pause is saved, not only applied. After those two clicks the expected saved state is `{ 0, 0, true, true, 1, 2 }`, since nothing else changed since the first check. That fits the file's header, which says toggles are saved through SaveManager and can change during a pause.

For the first test, the opening music click becomes `ClickMusicToggle(p, true)`. It keeps the stopped assertion and adds the saved 0 right where it happens. The closing click becomes `ClickMusicToggle(p, false)`. It keeps "sound: MenuMusic" and the saved 1, and adds that nothing was stopped. The comments next to both calls stay true. I extend the first to mention the saved 0.

In the theory, the SettingsButton click moves into its own `p.Do`, because the helper issues the toggle click itself. Then `ClickMusicToggle(p, on)` replaces the three assertions. Take saved = 0, on = false. Today the lines check that "sound stopped: MenuMusic" is absent and the saved music is 1. With the helper they check the same two things and also that "sound: MenuMusic" is present. That matches what the first test already relies on when music is saved as 0 on the main menu. Take saved = -1, on = true. Today and afterwards, the stop message must appear and 0 must be saved. Only the grouping of calls changes, because the button click no longer shares a list with the toggle click. A stop message from opening the menu would have been odd anyway. The theory's comment about the "off" case gains "plays MenuMusic".

The edge I watch is the `List<string>` and `using System.Collections.Generic` import. The theory no longer needs a local list, but the first test and the new helper still use `List<string>`, so the import stays. GameObject.Find("Skidmarks") is called in the same way the test already calls it, and it finds the object while its component is disabled, as the current code shows. Every original assertion survives in a helper or in an equivalent array comparison. The checks that are new are the saved 0 on the first click, the absence of a stop on the last click, the pause-time save, and MenuMusic playing in the theory's "off" case.

@@ -13,45 +13,60 @@
     static readonly string[] Toggles = { "SettingsMenu/MusicToggle", "SettingsMenu/EffectsToggle", "SettingsMenu/SkidmarkToggle",
         "SettingsMenu/HandBrakeToggle", "ControlSettings/Steering", "QualitySettings/High", "ControlSettings/Arrows" };
     static bool[] Shown() { return Toggles.Select(t => GameObject.Find(t).GetComponent<Toggle>().isOn).ToArray(); }
+    // Saved reads the saved music, effects, skidmark, handbrake, vehicle control and quality
+    // settings in that order. Applied reads whether the current control scheme shows its HandBrake
+    // and whether Skidmarks is enabled, looking both up again on every call.
+    static object[] Saved() {
+        return new object[] { SaveManager.GetMusicSetting(), SaveManager.GetAudioEffectSetting(), SaveManager.GetSkidmarkSetting(),
+            SaveManager.GetHandBrakeSetting(), SaveManager.GetVehicleControlSetting(), SaveManager.GetQualitySetting() };
+    }
+    static bool[] Applied() {
+        return new[] { GameManager.Instance.transform.GetChild(0).Find("HandBrake").gameObject.activeSelf,
+            GameObject.Find("Skidmarks").GetComponent<Skidmarks>().enabled };
+    }
+    // Clicks the music toggle of the open settings menu. When music was on, the click stops
+    // MenuMusic and saves 0; when it was off, it plays MenuMusic and saves 1.
+    static void ClickMusicToggle(Play p, bool wasOn) {
+        List<string> l = p.Do("click SettingsMenu/MusicToggle");
+        Assert.Equal(wasOn, l.Contains("sound stopped: MenuMusic"));
+        if (!wasOn) Assert.Contains("sound: MenuMusic", l);
+        Assert.Equal(wasOn ? 0 : 1, SaveManager.GetMusicSetting());
+    }
 
     [Fact]
     public void SettingsAreSavedAppliedAndShownAgain() {
         Play p = new Play();
         p.Do("click TopMenuCanvasGroup/SettingsButton");
-        // Music is on by default, so the first click stops MenuMusic. Once effects are turned off,
-        // the later clicks play no ClickEffect.
-        Assert.Contains("sound stopped: MenuMusic", p.Do("click SettingsMenu/MusicToggle"));
+        // Music is on by default, so the first click stops MenuMusic and saves 0. Once effects are
+        // turned off, the later clicks play no ClickEffect.
+        ClickMusicToggle(p, true);
         p.Do("click SettingsMenu/EffectsToggle");
         List<string> l = p.Do("click SettingsMenu/SkidmarkToggle", "click SettingsMenu/HandBrakeToggle", "click ControlSettings/Steering", "click QualitySettings/High");
         Assert.DoesNotContain("sound: ClickEffect", l);
         Assert.Contains("quality: 2", l);
         // After the clicks, music and effects are saved as 0, skidmarks and handbrake as false,
         // Steering as control 1 and High as quality 2.
-        Assert.Equal(new object[] { 0, 0, false, false, 1, 2 }, new object[] { SaveManager.GetMusicSetting(), SaveManager.GetAudioEffectSetting(),
-            SaveManager.GetSkidmarkSetting(), SaveManager.GetHandBrakeSetting(), SaveManager.GetVehicleControlSetting(), SaveManager.GetQualitySetting() });
+        Assert.Equal(new object[] { 0, 0, false, false, 1, 2 }, Saved());
         // Enters a race with music off, so no InGameMusic plays, and with effects off, so the
         // engine sound is muted.
         l = p.Do("click SettingsMenu/CloseButton", "click VehicleMenu/ChooseButton", "click BuyPopUp/ConfirmButton", "click VehicleMenu/ChooseButton",
             "click LevelMenu/ChooseButton", "click BuyPopUp/ConfirmButton", "click LevelMenu/ChooseButton", "wait 1");
         Assert.DoesNotContain("sound: InGameMusic", l);
         Assert.Contains("sound muted: EngineSound", l);
-        Transform scheme = GameManager.Instance.transform.GetChild(0);
-        Assert.StartsWith("SteeringCarControl", scheme.name);
-        GameObject handBrake = scheme.Find("HandBrake").gameObject;
-        Skidmarks skidmarks = GameObject.Find("Skidmarks").GetComponent<Skidmarks>();
-        Assert.False(handBrake.activeSelf || skidmarks.enabled);
+        Assert.StartsWith("SteeringCarControl", GameManager.Instance.transform.GetChild(0).name);
+        Assert.Equal(new[] { false, false }, Applied());
         p.Do("click InGameCanvas/PauseButton", "click TopMenuCanvasGroup/SettingsButton");
         // The Music and Effects toggles read isOn true while both are saved as 0.
         Assert.Equal(new[] { true, true, false, false, true, true, false }, Shown());
         // Turning the handbrake and skidmarks on during the pause applies to the running race at
         // once.
         p.Do("click SettingsMenu/HandBrakeToggle", "click SettingsMenu/SkidmarkToggle");
-        Assert.True(GameManager.Instance.transform.GetChild(0).Find("HandBrake").gameObject.activeSelf && skidmarks.enabled);
+        Assert.Equal(new[] { true, true }, Applied());
+        Assert.Equal(new object[] { 0, 0, true, true, 1, 2 }, Saved());
         p.Do("click PauseMenu/MainMenuButton", "wait 1", "click TopMenuCanvasGroup/SettingsButton");
         Assert.Equal(new[] { true, true, true, true, true, true, false }, Shown());
         // With music saved as 0, the next toggle click plays MenuMusic and saves 1.
-        Assert.Contains("sound: MenuMusic", p.Do("click SettingsMenu/MusicToggle"));
-        Assert.Equal(1, SaveManager.GetMusicSetting());
+        ClickMusicToggle(p, false);
     }
 
     [Theory]
@@ -61,15 +76,15 @@
     [InlineData(2, true)]
     public void MusicAndEffectsAreOnFor1And2AndNeverSavedAndOffFor0(int saved, bool on) {
         // Passing -1 skips saving, and that case, 1 and 2 all count as on, while only 0 is off.
-        // When on, a toggle click stops the music and saves 0; when off, it saves 1.
+        // When on, a toggle click stops the music and saves 0; when off, it plays MenuMusic and
+        // saves 1.
         Play p = new Play();
         if (saved >= 0) {
             SaveManager.SaveAudioMusicSetting(saved);
             SaveManager.SaveAudioEffectSetting(saved);
         }
         Assert.Equal(on, p.Do("click VehicleMenu/NextButton").Contains("sound: ClickEffect"));
-        List<string> l = p.Do("click TopMenuCanvasGroup/SettingsButton", "click SettingsMenu/MusicToggle");
-        Assert.Equal(on, l.Contains("sound stopped: MenuMusic"));
-        Assert.Equal(on ? 0 : 1, SaveManager.GetMusicSetting());
+        p.Do("click TopMenuCanvasGroup/SettingsButton");
+        ClickMusicToggle(p, on);
     }
 }
